Each tab's songs arrive in a meaningful order, and for the top chart that order is the chart itself. The table keeps no record of it: every tab is a dictionary keyed by music index, whose enumeration order is not guaranteed, so nobody can ask where a song stands. Each load, from database, bytes or server, should remember a song's position, counted from 1, with repeats keeping their first place. Callers should be able to get a tab in order, a slice of it, or one song's position. Saved bytes keep their layout but list songs in that order; songs without a position come last, by index. Existing lookups stay as they are.

The thing I want to fix is that this table throws away information its sources give it. A tab is a Dictionary from music index to MusicListData, and MusicListData holds one field, iMusicIndex. When rows come from the database, ints from the byte blob or entries from the server's Tab_list, each loader builds an object and stores it under its own index. The place the song had in the source is never written down anywhere.

For a tab such as TopChart, the place is arguably the most important fact. Other screens of the program ask for that tab with GetMusicListData, and at least one of them walks the returned dictionary with a foreach over its pairs. Code like that can only rely on whatever order the dictionary happens to enumerate in.

In practice a Dictionary that only ever receives additions tends to enumerate in insertion order, so the screens probably look right today. But the class documents that order as undefined, and an entry removed and another added is enough to break the habit. More to the point, even when the order holds, there is no way to ask for the position of one song without counting through the whole tab.

Take a server list for TopChart of 501, 77, 501, 12. Under the present lines the loop creates four objects, and the third overwrites the first under key 501. The result is a sub-table with keys 501, 77 and 12, and each value repeats only its own key. Nothing in it says that 77 is second. With the new lines the same input gives 501 rank 1, 77 rank 2 and 12 rank 3, because the repeat is ignored and takes no number.

I considered changing the inner container to a sorted structure or a list, but the out parameter of GetMusicListData is a Dictionary<int, MusicListData> and callers depend on that type. Keeping a separate list of indexes per tab beside the dictionary was the other option. Its weakness is that AddMusicListData is public and takes a bare dictionary, and the dictionary handed out by the getter can be altered by whoever holds it, so the two structures could drift apart. Putting the position on the entry itself means it travels with the data, and the existing container stays as it is.

So MusicListData gains iRank. I start it at 1 because that is how a chart position is shown, and it leaves 0 free as the natural default for an object built elsewhere with only its index filled in. Such an object remains valid and simply carries no position.

The three loaders currently repeat the same create, fill and store steps. Adding a counter to each would mean three chances to disagree about duplicates. I prefer one private helper, AppendMusicIndex, that skips an index already present and otherwise gives it the current count plus one. Using the count rather than the loop variable keeps ranks dense: in the example, 12 gets 3 and not 4. Keeping the first occurrence instead of the last changes nothing else, since two objects for one index have had identical contents until now.

The byte writer needs attention too. It writes each tab's count and then the indexes in dictionary order, and the reader will now derive ranks from the position in the blob. If the writer kept relying on enumeration, a round trip could quietly renumber a tab. Writing the entries sorted by rank closes that. The layout is the same sequence of ints with the same counts, so blobs already saved still load, and they get ranks from the order in which they were written.

Sorting needs a rule for entries with rank 0, which can only come in through AddMusicListData from outside or from someone changing a dictionary in place. I put them after all ranked entries and order them by music index, and I use the index to settle equal ranks as well. List.Sort is not stable, so without a tie-break the result could vary. This does mean that a hand-made tab without ranks is written to bytes in index order rather than enumeration order, which is a small visible difference but a deterministic one.

For reading I want three things. One method returns the whole tab as a List in rank order, an overload returns a slice given a first place and a count, and GetMusicRank answers for a single song. The slice fits a top-ten panel or a paged list. All three go through the existing GetMusicListData for the tab, so they load lazily, and a missing tab logs an error just as that getter's comment describes. The list methods then return false with a null list.

The slice has a few edges. A first place below 1 is read as 1. A first place past the end, or a count of zero or less, gives true with an empty list, because the tab exists and there is just nothing in that window. For the example chart, first place 2 with count 2 gives 77 and 12, and first place 4 with count 10 gives an empty list. I test the size of the result against the count rather than adding the two arguments, so a very large count cannot overflow.

GetMusicRank returns 0 both for a song outside the tab and for one that carries no rank. I do not log an error for an absent song: asking whether a song is on the chart is an ordinary question, and no is an ordinary answer. For the example, asking about 77 gives 2 and asking about 9 gives 0.

Each ordered read builds a new list and sorts it. That costs something, but tabs are probably short and these reads happen when a screen opens, so I would rather not hold a second copy that can go stale. The caller may also reorder or trim the list freely, although the entries inside it are shared with the table and should be treated as read-only.

A test should pin the duplicate case above, with ranks 1, 2 and 3 and no gap. It should write a table to bytes, load it back and check that every rank survives, including after an entry has been removed from a tab and another added with an explicit rank. It should add a tab by hand with some ranks left at 0 and check that those entries come last in index order. The slice limits and the 0 for an absent song deserve one assertion each.

@@ -2,13 +2,19 @@
  * Keeps lists of music indexes grouped by tab, each tab a sub-table keyed by music index, so an
  * index appears at most once per tab. The data loads from SQLite by table name, from a byte blob
  * whose layout GetBytesTable writes and LoadBytesTable reads, or from the server keyed by tab
- * number. Getters load from the database on first use when nothing is loaded.
+ * number. Getters load from the database on first use when nothing is loaded. Every loader also
+ * keeps the order in which its source lists the music of a tab, as a rank that starts at 1.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class MusicListData {
 	public int iMusicIndex;
+	/// <summary>
+	/// Place within the tab, counted from 1 in the order of the source. 0 means that the entry
+	/// carries no place, as when it was built outside the loaders.
+	/// </summary>
+	public int iRank;
 }
 
 public class MusicListTable : TsBaseTable {
@@ -48,10 +54,7 @@
 		
 		Dictionary<int, MusicListData> dicMusicListData = new Dictionary<int, MusicListData>();
 		while ( pTable.Step () ) {
-			MusicListData cMusicListData = new MusicListData ();
-			cMusicListData.iMusicIndex = GetIntFromSQL( eMusicListDataType.i_MusicIndex.ToString() );
-
-			dicMusicListData[cMusicListData.iMusicIndex] = cMusicListData;
+			AppendMusicIndex( dicMusicListData, GetIntFromSQL( eMusicListDataType.i_MusicIndex.ToString() ) );
 		}
 
 		AddMusicListData( strTableName, dicMusicListData );
@@ -77,10 +80,7 @@
 			Dictionary<int, MusicListData> dicMusicListData = new Dictionary<int, MusicListData>();
 			int iSubCount = Serializer.DeserializeInt();
 			for( int j=0; j<iSubCount; ++j ) {
-				MusicListData cMusicListData		= new MusicListData();
-				cMusicListData.iMusicIndex			= Serializer.DeserializeInt();
-
-				dicMusicListData[cMusicListData.iMusicIndex] = cMusicListData;
+				AppendMusicIndex( dicMusicListData, Serializer.DeserializeInt() );
 			}
 
 			AddMusicListData( eListTab.ToString(), dicMusicListData );
@@ -101,10 +101,10 @@
 		foreach ( KeyValuePair<string, Dictionary<int, MusicListData>> items in m_dicMusicListTable ) {
 			Serializer.Serialize( items.Value.Count );		 
 			
-			foreach ( KeyValuePair<int, MusicListData> subItems in items.Value ) {
-				{
-					Serializer.Serialize( subItems.Value.iMusicIndex );		
-				}
+			// The rank itself is not written: LoadBytesTable takes it from the position, so the
+			// indexes have to go out in rank order.
+			foreach ( MusicListData cMusicListData in SortByRank( items.Value ) ) {
+				Serializer.Serialize( cMusicListData.iMusicIndex );
 			}
 		}
 		
@@ -132,11 +132,9 @@
 			if ( _dicMusicListInfo.ContainsKey( sKeyValue ) ) {
 				Dictionary<int, MusicListData> dicMusicListData = new Dictionary<int, MusicListData>();
 				for ( int i=0 ; i < _dicMusicListInfo[sKeyValue].Tab_list.Count; ++i ) {
-					MusicListData cMusicListData	= new MusicListData();
-					cMusicListData.iMusicIndex		= _dicMusicListInfo[sKeyValue].Tab_list[i].Music_idx;
-
-					// A music index repeated within one tab's list collapses to a single entry.
-					dicMusicListData[cMusicListData.iMusicIndex] = cMusicListData;
+					// A music index repeated within one tab's list collapses to a single entry,
+					// which keeps the place of its first appearance.
+					AppendMusicIndex( dicMusicListData, _dicMusicListInfo[sKeyValue].Tab_list[i].Music_idx );
 				}
 
 				AddMusicListData( eMusicListTab.ToString(), dicMusicListData );
@@ -157,6 +155,86 @@
 	
 	public void AddMusicListData( string _strTableName, Dictionary<int, MusicListData> _dicMusicListData ) {
 		m_dicMusicListTable[_strTableName] = _dicMusicListData;
+	}
+
+	/// <summary>
+	/// Adds an index behind those already in the sub-table. A repeated index keeps its first
+	/// place and uses up no number, so the ranks run from 1 to the entry count without gaps.
+	/// </summary>
+	private static void AppendMusicIndex( Dictionary<int, MusicListData> _dicMusicListData, int _iMusicIndex ) {
+		if ( _dicMusicListData.ContainsKey( _iMusicIndex ) ) { return; }
+
+		MusicListData cMusicListData	= new MusicListData();
+		cMusicListData.iMusicIndex		= _iMusicIndex;
+		cMusicListData.iRank			= _dicMusicListData.Count + 1;
+
+		_dicMusicListData.Add( _iMusicIndex, cMusicListData );
+	}
+
+	/// <summary>
+	/// Orders by rank, with entries that carry no rank last. Equal ranks fall back to the music
+	/// index, because List.Sort does not keep the order of equal elements.
+	/// </summary>
+	private static int CompareRank( MusicListData _cLeft, MusicListData _cRight ) {
+		if ( _cLeft.iRank == _cRight.iRank ) {
+			return _cLeft.iMusicIndex.CompareTo( _cRight.iMusicIndex );
+		}
+
+		if ( _cLeft.iRank == 0 ) { return 1; }
+		if ( _cRight.iRank == 0 ) { return -1; }
+
+		return _cLeft.iRank.CompareTo( _cRight.iRank );
+	}
+
+	private static List<MusicListData> SortByRank( Dictionary<int, MusicListData> _dicMusicListData ) {
+		List<MusicListData> listMusicListData = new List<MusicListData>( _dicMusicListData.Values );
+		listMusicListData.Sort( CompareRank );
+		return listMusicListData;
+	}
+
+	/// <summary>
+	/// Gives the whole tab in rank order. The list is new on every call, but its entries are
+	/// those of the table. A missing tab returns false and a null list.
+	/// </summary>
+	public bool GetRankedMusicList( eTab _eTab, out List<MusicListData> _listMusicListData ) {
+		_listMusicListData = null;
+
+		Dictionary<int, MusicListData> dicMusicListData;
+		if ( !GetMusicListData( _eTab, out dicMusicListData ) ) { return false; }
+
+		_listMusicListData = SortByRank( dicMusicListData );
+		return true;
+	}
+
+	/// <summary>
+	/// Gives at most _iCount entries in rank order, beginning with the place _iFirstRank; a first
+	/// place below 1 is read as 1. A range outside the tab returns true and an empty list.
+	/// </summary>
+	public bool GetRankedMusicList( eTab _eTab, int _iFirstRank, int _iCount, out List<MusicListData> _listMusicListData ) {
+		_listMusicListData = null;
+
+		List<MusicListData> listAll;
+		if ( !GetRankedMusicList( _eTab, out listAll ) ) { return false; }
+
+		_listMusicListData = new List<MusicListData>();
+		for ( int i = Mathf.Max( _iFirstRank, 1 ) - 1; i < listAll.Count && _listMusicListData.Count < _iCount; ++i ) {
+			_listMusicListData.Add( listAll[i] );
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Returns the place of a music index within the tab, or 0 when the tab does not hold it or
+	/// the entry carries no rank. An absent index is a normal answer and logs nothing.
+	/// </summary>
+	public int GetMusicRank( eTab _eTab, int _iMusicIndex ) {
+		Dictionary<int, MusicListData> dicMusicListData;
+		if ( !GetMusicListData( _eTab, out dicMusicListData ) ) { return 0; }
+
+		MusicListData cMusicListData;
+		if ( !dicMusicListData.TryGetValue( _iMusicIndex, out cMusicListData ) ) { return 0; }
+
+		return cMusicListData.iRank;
 	}
 	
 	/// <summary>
